The columns of the CanFailureInputs table are spelled out separately for updating and for inserting, and within the insert they appear again in the column list, the placeholders and the parameters. Nothing ties these copies together. If a column reaches one path but not the other, a value can be stored when an input is created and then silently dropped when it is changed. We want the written columns, with their types and values, described in one place that both operations follow. What is stored, the row counts and the id handling must stay as they are.

UpdateData and AddData both write the same seven columns of CanFailureInputs: canNodeId, number, severity, text, displayIds, repeatIntervalSeconds and lockWhenActive. UpdateData passes each one to SqlCommandGenerator through AddParameterInt32 or AddParameterString. AddData holds a handwritten INSERT text and then a row of Parameters.Add calls. Counting the column list, the placeholders, the insert parameters and the update parameters, every column name stands in four places, and its type and value are stated twice.

Today the copies agree, so there is no wrong result to repair. The weakness is how they fail once they diverge. A column added to AddData and forgotten in UpdateData gives an update that still executes and still returns its row count, while the changed value never reaches the table. The opposite slip leaves a new row without the value until somebody edits it. Neither case has to raise an error, so neither is easy to notice.

I want a single description of the written columns that both methods walk through. Each entry carries the column name, its DbType and a function that reads the value from a CanFailureInput. I call the entry type WriteColumn and keep it private and nested, because it only makes sense together with this table. The insert text is then composed from the same entries, so the column list and the placeholders cannot disagree with each other or with the bound parameters.

The most obvious alternative is to let SqlCommandGenerator produce the insert too, since it already produces the update. I only know it here through the two parameter methods and GetUpdateCommand, and whether it offers an insert counterpart would have to be checked first. Going the other way and writing the UPDATE text by hand would mean giving up a generator whose exact output I would then have to match. Keeping the generator for the update and feeding it from the shared entries changes neither the calls it receives nor their order.

The generator has separate methods for integers and strings, so the update loop has to choose between them. The DbType in the entry decides: String goes to AddParameterString with a cast to string, and everything else goes to AddParameterInt32 with a cast to Int32. Only those two types occur in the table, so a two-way branch is enough. A later column of a third type would fail on the Int32 cast instead of being written wrongly, and that is the point at which the branch should grow.

The two enum columns need care, because the methods treat them differently now. UpdateData casts Severity and LockWhenActive to Int32, whereas AddData hands the enum itself to a parameter declared as Int32. In the shared entries I cast both to Int32. The unboxing in the update loop requires this, since a boxed enum read through a function returning object should not be relied on there. For the insert it means the parameter receives the plain number, which is probably what the provider already converts the enum to before binding.

Take an input whose node id is 4, with Number 17, a Severity whose numeric value is 2, Text "Overpressure", DisplayIds "1,3", RepeatIntervalSeconds 30 and a LockWhenActive of numeric value 0. At present AddData binds 4, 17, the enum with value 2, "Overpressure", "1,3", 30 and the enum with value 0. With the shared entries it binds 4, 17, 2, "Overpressure", "1,3", 30 and 0 under the same names and in the same order. The composed text also comes out character for character as it stands now, starting with INSERT INTO CanFailureInputs (canNodeId, number and ending with :lockWhenActive).

If the same input is updated with a key whose KeyInt32 is 12, the generator is given id 12 as the key parameter first, today and afterwards. The seven values follow with false as their last argument, in the existing order. The id stays outside the shared list on purpose, because the two operations treat it differently: the update selects the row by it, and the insert leaves it to the database. Putting it in the list would need a flag that only one of the loops respects.

An input without a CanNode still fails with a NullReferenceException while the parameters are being filled, before either command is executed. The warning about that moves next to the canNodeId entry, where it now covers both operations rather than just the update. A null Text or DisplayIds passes through the string cast untouched and reaches the same parameter call as before. I add no new checks, since this work is about where the columns are described and not about which inputs are accepted.

The table name has the same problem on a smaller scale. It is a literal in the constructor, in the generator call, in the insert, in the call to GetIndexOfRow and in the delete statement. A private constant serves all five. I prefer it to the sqlTableName field because the insert text is a static field and cannot read an instance member. The constructor still assigns sqlTableName and builds sqlSelectText from it, so both keep their values.

Composing the insert text once as a static field has one trap: static initializers run in textual order, so the column array has to be declared above it. Swapping them would make the type fail to initialize, and I leave a comment there to say so. The public constructor keeps its signature, and the overridden methods keep theirs. DomainManager obtains this factory and CanFailureInputCtl takes it as a constructor argument, and neither has to change. The code that reads rows probably names its columns on its own as well, but reading has different concerns and I leave it alone.

A test should use a configuration database containing this table, add an input with a distinct value in every column, and check all seven stored values along with the returned count and the assigned id. It should then change every value, update by key and check all seven again, because that second round is what catches a column missing from one path. Enum members with nonzero numeric values are worth choosing, so that a lost value cannot pass for a default. A last case can delete the row and confirm that only that id is gone.

@@ -3,19 +3,56 @@
  * CanFailureInput objects and back. NewSmartProduct builds one object from a reader row.
  * UpdateData, AddData and DeleteData each run one command on that module's configuration
  * connection and return the affected row count from ExecuteNonQuery. AddData then reads back the
- * id the database assigned and stores it in the object.
+ * id the database assigned and stores it in the object. The columns that UpdateData and AddData
+ * write are described once, in writeColumns.
  */
 using ObsaTra.Model.Data;
 using System;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ObsaTra.Model.DataFactory
 {
   public class CanFailureInputFactory : SmartFactory
   {
+    private const string CanFailureInputTable = "CanFailureInputs";
+
+    // Every column that UpdateData and AddData write, in statement order. The id is not listed:
+    // UpdateData uses it as the key, and AddData leaves it to the database.
+    private static readonly WriteColumn[] writeColumns =
+    {
+      // CanNode must not be null here, or reading its Id throws a NullReferenceException.
+      new WriteColumn("canNodeId", System.Data.DbType.Int32, input => input.CanNode.Id),
+      new WriteColumn("number", System.Data.DbType.Int32, input => input.Number),
+      new WriteColumn("severity", System.Data.DbType.Int32, input => (Int32)input.Severity),
+      new WriteColumn("text", System.Data.DbType.String, input => input.Text),
+      new WriteColumn("displayIds", System.Data.DbType.String, input => input.DisplayIds),
+      new WriteColumn("repeatIntervalSeconds", System.Data.DbType.Int32, input => input.RepeatIntervalSeconds),
+      new WriteColumn("lockWhenActive", System.Data.DbType.Int32, input => (Int32)input.LockWhenActive),
+    };
+
+    // Must stay below writeColumns, because static fields are initialized in textual order.
+    private static readonly string insertText = "INSERT INTO " + CanFailureInputTable
+      + " (" + string.Join(", ", writeColumns.Select(column => column.Name)) + ")"
+      + " VALUES (" + string.Join(", ", writeColumns.Select(column => ":" + column.Name)) + ")";
+
+    private sealed class WriteColumn
+    {
+      public readonly string Name;
+      public readonly System.Data.DbType DbType;
+      public readonly Func<CanFailureInput, object> GetValue;
+
+      public WriteColumn(string name, System.Data.DbType dbType, Func<CanFailureInput, object> getValue)
+      {
+        Name = name;
+        DbType = dbType;
+        GetValue = getValue;
+      }
+    }
+
     public CanFailureInputFactory()
     {
-      sqlTableName = "CanFailureInputs";
+      sqlTableName = CanFailureInputTable;
       // Every column is selected, and NewSmartProduct picks the ones it needs by name.
       sqlSelectText = "SELECT * FROM " + sqlTableName;
     }
@@ -48,18 +85,21 @@
 
       using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
       {
-        SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLiteCommand, "CanFailureInputs", false);
+        SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLiteCommand, CanFailureInputTable, false);
         // The id is taken from the dbKey argument, not from the object, so the row written is the
         // one the caller names.
         sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-        // CanNode must not be null here, or reading its Id throws a NullReferenceException.
-        sqlCommandGenerator.AddParameterInt32("canNodeId", canReportInput.CanNode.Id, false);
-        sqlCommandGenerator.AddParameterInt32("number", canReportInput.Number, false);
-        sqlCommandGenerator.AddParameterInt32("severity", (Int32)canReportInput.Severity, false);
-        sqlCommandGenerator.AddParameterString("text", canReportInput.Text, false);
-        sqlCommandGenerator.AddParameterString("displayIds", canReportInput.DisplayIds, false);
-        sqlCommandGenerator.AddParameterInt32("repeatIntervalSeconds", canReportInput.RepeatIntervalSeconds, false);
-        sqlCommandGenerator.AddParameterInt32("lockWhenActive", (Int32)canReportInput.LockWhenActive, false);
+        foreach (WriteColumn column in writeColumns)
+        {
+          if (column.DbType == System.Data.DbType.String)
+          {
+            sqlCommandGenerator.AddParameterString(column.Name, (string)column.GetValue(canReportInput), false);
+          }
+          else
+          {
+            sqlCommandGenerator.AddParameterInt32(column.Name, (Int32)column.GetValue(canReportInput), false);
+          }
+        }
         numberOfAffectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
       }
 
@@ -75,14 +115,11 @@
       using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
       {
         // The id column is left out of the insert, so the database assigns it.
-        sQLiteCommand.CommandText = "INSERT INTO CanFailureInputs (canNodeId, number, severity, text, displayIds, repeatIntervalSeconds, lockWhenActive) VALUES (:canNodeId, :number, :severity, :text, :displayIds, :repeatIntervalSeconds, :lockWhenActive)";
-        sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canReportInput.CanNode.Id;
-        sQLiteCommand.Parameters.Add("number", System.Data.DbType.Int32).Value = canReportInput.Number;
-        sQLiteCommand.Parameters.Add("severity", System.Data.DbType.Int32).Value = canReportInput.Severity;
-        sQLiteCommand.Parameters.Add("text", System.Data.DbType.String).Value = canReportInput.Text;
-        sQLiteCommand.Parameters.Add("displayIds", System.Data.DbType.String).Value = canReportInput.DisplayIds;
-        sQLiteCommand.Parameters.Add("repeatIntervalSeconds", System.Data.DbType.Int32).Value = canReportInput.RepeatIntervalSeconds;
-        sQLiteCommand.Parameters.Add("lockWhenActive", System.Data.DbType.Int32).Value = canReportInput.LockWhenActive;
+        sQLiteCommand.CommandText = insertText;
+        foreach (WriteColumn column in writeColumns)
+        {
+          sQLiteCommand.Parameters.Add(column.Name, column.DbType).Value = column.GetValue(canReportInput);
+        }
         numberOfAffectedRows = sQLiteCommand.ExecuteNonQuery();
 
         if (numberOfAffectedRows != -1)
@@ -90,7 +127,7 @@
           canReportInput.ModuleNr = smartProduct.ModuleNr;
           // The new id is fetched through the table's id column and written into the object, so
           // later updates and deletes find this row.
-          canReportInput.Id = this.GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "CanFailureInputs", "id");
+          canReportInput.Id = this.GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, CanFailureInputTable, "id");
         }
       }
 
@@ -105,7 +142,7 @@
 
       using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
       {
-        sQLiteCommand.CommandText = "DELETE FROM CanFailureInputs WHERE id=:id";
+        sQLiteCommand.CommandText = "DELETE FROM " + CanFailureInputTable + " WHERE id=:id";
         // Unlike UpdateData, the row is chosen by the object's own Id.
         sQLiteCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = canReportInput.Id;
         numberOfAffectedRows = sQLiteCommand.ExecuteNonQuery();
